The wake-up effect does not reject a broken setup. A negative or non-numeric range, or a non-numeric chance, still gets rolled and used for a map search. Using it on another object also starts its motion when there is no target. Both cases should fail cleanly instead.

`Run` reads the range as `(int)param[0]` and the chance as `param[2]`, then goes straight to `Lottery(rate)` and `GetRoundMapObjects`. Nothing checks that these values make sense. If `param[0]` is -1, `param0` becomes -1, the roll is still taken, and the map search is asked for a radius of -1 in both directions. If `param[0]` is NaN, the cast to int gives a meaningless value. A NaN `rate` reaches `Lottery`, where any comparison against it probably just fails without saying why. Either way, a bad effect definition looks the same as an ordinary failed roll.

`UseOther` has a separate gap. It calls `SetActivateMotionFlow` first, and only afterwards calls `GetTargetObject(useObj, 1)`, passing the result into `Run`. When there is no target, `Run` returns false because of its null check, but by then the motion has already started. The player sees an activation that does nothing.

For `Run`, I keep the raw `param[0]` as a float, reject NaN or negative values and a NaN chance, and only then cast to int. The check goes before the roll, so a broken setup consumes no random number and never reaches the map query. I leave range 0 alone, because it can reasonably mean "only the serving tile". I do not bound `rate` from above, because the scale `Lottery` expects is not fixed by these lines. For `UseOther`, I resolve the target before anything else and return false when it is null, so the motion flag is only honoured once there is something to act on. I could have moved the motion into `Run`, but that would also change `UseSelf` and every trigger-driven handler, which already behave sensibly.

Examples: with `param[0] = -1` and `rate = 50`, the current code rolls and searches with -1. The new code returns false before the roll. With `param[0] = 2` and a valid rate, nothing changes. For `UseOther` with no target object, the result is false both before and after, but the motion no longer plays. Tests should pin down the early false for negative and NaN ranges and for a NaN chance, and check that `UseOther` with a null target leaves the motion flow untouched.

@@ -92,11 +92,19 @@
 		/// <returns>成功。</returns>
 		public override bool UseOther(MapObject useObj)
 		{
+			// Without a target nothing can be woken; fail before the motion starts so that no
+			// activation is shown for an effect that does nothing.
+			MapObject target = GetTargetObject(useObj, 1);
+			if (target == null)
+			{
+				return false;
+			}
+
 			if (param[Flag.Motion])
 			{
 				useObj.SetActivateMotionFlow(useObj.effectFlow, false);
 			}
-			return Run(GetTargetObject(useObj, 1));
+			return Run(target);
 		}
 
 		/// <summary>自身騎乗時処理。</summary>
@@ -145,9 +153,17 @@
 			}
 
 			//公開
-			int param0 = (int)param[0];
+			float range = param[0];
 			// param[0] is used for both range arguments. param[1] is not read.
 			float rate = param[2];
+
+			// A negative or non-numeric range, or a non-numeric chance, means the effect is set up
+			// wrongly. Fail here, before the roll and before any map search uses these values.
+			if (float.IsNaN(range) || range < 0f || float.IsNaN(rate))
+			{
+				return false;
+			}
+			int param0 = (int)range;
 
 			// The roll happens on every trigger, including every step end and every buff tick, so
 			// chance applies each time.
